When a second reward burst starts while the first is still in the air, both bursts move the same icons. The icons jerk between two paths, and the first burst hides them before the second one has arrived. This happens with HbFly and with ParabolaHbFly. Overlapping bursts should each fly their own full set of icons, even if that means creating more, and landed icons should still be reused. Every HbFly icon should also leave from the start that was passed in; newly created ones ignore it today. The callback must still run once per arriving icon.

The trouble lies in how a burst picks its icons. HbFly walks the children of its own transform from index 0 and takes the first num of them. ParabolaHbFly does the same with LeftParent.GetChild(i) and RightParent.GetChild(i). Neither asks whether a child is still travelling for an earlier call. The selection is right only if every burst has landed before the next one begins, and nothing in these lines makes a caller wait for that.

HbFly shows the effect with plain numbers, since randomTime is 0.3 and FlyTime is 0.8. Say the object has 12 children, num is 12, and a second call comes 0.5 seconds after the first. The first flight of each icon runs from 0.3 to 1.1. At 0.5 the second call puts the same icon back at start.position and gives it a new scatter, while the old DOMove goes on writing the position as well. Two tweens now pull one transform in different directions.

It gets worse at 1.1 seconds. The first DOMove completes and its callback calls SetActive(false) on the icon, although the second flight only runs from 0.8 to 1.6. For the last half second the second burst moves hidden objects. Its callbacks still arrive at 1.6, so whatever the caller counts or plays happens with nothing on screen to explain it.

The curve version has the same flaw. Take flyTime as 3 and a second call one second after the first. Step 0 of the second burst takes child 0 of LeftParent again, which is a third of the way along its curve. Both DOTween.To setters write its position until the first one finishes at 3 and hides it, and the second curve then runs invisibly until 4. The right side behaves identically.

There is a second defect in the same block of HbFly, and it becomes more noticeable once overlap is handled. Reused children are placed at start.position, but fresh clones get localPosition zero, which is this object's own origin. With this object at (0,0,0), a start at (200,0,0), num 12 and 8 children, eight icons leave from x 200 and four from x 0. When the first burst is still flying, most or all of a second burst consists of clones, so I want both kinds to leave from start. For a null start nothing changes, because start is then this transform and the two positions coincide.

My approach is to remember which icons are in flight and to hand out only the others. A dictionary called flights maps each icon's Transform to its running Tween. TakeIdleIcon returns the first child of a given parent that is not flying, and clones hbprefab under that parent when all of them are. Both burst methods launch an icon directly after taking it, so the next request already skips it and no separate reservation step is needed.

The cheaper idea is to treat an inactive child as free, since landing already deactivates the icon. I don't trust that signal. An icon placed in the scene in the active state is reused today, and under that rule it would never be picked and would sit there visibly. An icon whose tween was killed halfway would also stay active and be lost to reuse. Active state says what is drawn, while I need to know what is being moved.

Keeping the Tween itself, and not only a set of transforms, covers the killed case. If something kills a flight, OnComplete does not run and the entry stays behind, but IsActive on that tween returns false, so IsFlying treats the icon as free. The next launch overwrites the stale entry. If DOTween is configured to recycle tweens, a killed one could probably come back to life for another purpose and keep an icon reserved for longer. That costs an extra clone, not a wrong movement.

Cancelling the earlier flight when a new burst wants the icon is the other obvious route. It would stop the tug of war, but the first burst would lose icons in mid-air, and its callback would either be skipped or have to fire for something that never arrived. Callers get one call per arriving icon today, and they may well add a coin on each one. Separate icons keep that promise without special cases.

Order matters on landing. LandIcon removes the entry first, then hides the object, then invokes the action. An action may start another burst straight away, and that burst should be free to take the icon that has just landed. With the entry already gone and the hiding already done, a relaunch from inside the action is not undone afterwards. Using OnKill to clear the entry would be wrong for this reason: it could fire after the relaunch and erase the new flight's record.

HbFly's scatter needs no record of its own. The DOMove is created in the same pass with SetDelay(randomTime), and a delayed tween is already active while it waits, so the stored flight covers the 0.3 seconds of scattering too. This also lets the three nearly equal loops become one. Whether an icon is reused or new is now decided inside TakeIdleIcon, and the launch code is the same for both.

In the curve version I keep the random height, the choice of t and both control points as they are, and the wait of DealyTime between pairs. Only the source of each icon changes, plus one shared FlyAlongCurve that replaces the twin DOTween.To calls. A single burst still walks through the children in order as long as none of them lands before the last pair leaves. If flyTime is short, a later step reuses an early icon that is already back. Taking icons step by step, and not all at the start, means a stopped coroutine leaves nothing reserved.

The pool now grows with real overlap. In the first example the second call finds all 12 children flying and creates 12 more, so the object ends with 24. A third call at two seconds finds everything landed and takes the first 12 without cloning. The scan is linear per icon, which is negligible for bursts around the default num of 20. One thing to check in the scene is that this object and the side parents hold only icons, because an overlapping burst can now reach children beyond the first num. The present code already treats the leading children as icons without looking.

A play mode test should start two HbFly calls of 12 half a second apart, with 12 children present. It should assert that there are 24 active icons after the second call, that the second 12 are still active just after the first 12 land, and that each callback has run 12 times at the end. A later third call should leave the child count at 24. Another test should pass a distant start with too few children and check that every icon begins there. For the curves, two overlapping calls should never have a landing hide an icon that the other burst is flying, and killing a flight should make its icon available again.

@@ -1,6 +1,7 @@
 /*
  * Spawns reward icons from a prefab and flies them to a target with DOTween. HbFly reuses the
- * icons already parented under this object and clones more when there are too few, scatters them
+ * icons under this object that are not still in flight, clones more when there are too few, so
+ * that overlapping bursts never share an icon, scatters them
  * and then moves them to the end point. Parabola_HbFly starts a coroutine that tops LeftParent and
  * RightParent up to num icons each, then launches one pair per step along quadratic Bezier curves
  * that bow to opposite sides, DealyTime real seconds apart. The static Parabola and GetBezierPoint
@@ -16,7 +17,7 @@
 public class HBFLY : UnitySingleton<HBFLY>
 {
     /// <summary>
-    /// Cloned when too few icons exist; the clones are parented under this object in HbFly, or
+    /// Cloned when too few icons are free; the clones are parented under this object in HbFly, or
     /// under LeftParent and RightParent in ParabolaHbFly.
     /// </summary>
     public GameObject hbprefab;
@@ -41,6 +42,11 @@
     public int num = 20;
     public Transform LeftParent;
     public Transform RightParent;
+    /// <summary>
+    /// The flight of each travelling icon, kept from launch until it lands, so that overlapping
+    /// bursts never move the same icon.
+    /// </summary>
+    private readonly Dictionary<Transform, Tween> flights = new Dictionary<Transform, Tween>();
 
     void Start()
     {
@@ -78,58 +84,66 @@
         float RandomRange = 130f;
         float randomTime = 0.3f;
         float FlyTime = 0.8f;
-        // Enough children already exist, so no clones are needed and the first num children are moved.
-        if (transform.childCount >= num)
-        {
-            for (int i = 0; i < num; i++)
+        for (int i = 0; i < num; i++)
+        {
+            Transform hb = TakeIdleIcon(transform);
+            // Reused icons and new clones alike leave from start.
+            hb.position = start.position;
+            hb.gameObject.SetActive(true);
+            // The scatter target is a random point within ±130 local units of this object's
+            // origin on each axis.
+            hb.DOLocalMove(new Vector2(Random.Range(-RandomRange, RandomRange), Random.Range(-RandomRange, RandomRange)), randomTime);
+            // The delayed flight is already active while it waits, so it covers the scatter too.
+            flights[hb] = hb.DOMove(End.position, FlyTime).SetDelay(randomTime).OnComplete(() => LandIcon(hb, action));
+        }
+
+    }
+
+
+    /// <summary>
+    /// True from launch until the icon lands. A flight that was killed early no longer counts, so
+    /// its icon can be taken again.
+    /// </summary>
+    private bool IsFlying(Transform icon)
+    {
+        return flights.TryGetValue(icon, out Tween flight) && flight.IsActive();
+    }
+
+    /// <summary>
+    /// Returns the first child of parent that is not in flight, or a new clone under parent when
+    /// there is none. Launch the icon before taking the next one, or the same icon comes back.
+    /// </summary>
+    private Transform TakeIdleIcon(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform icon = parent.GetChild(i);
+            if (!IsFlying(icon))
             {
-                Transform hb = transform.GetChild(i).transform;
-                hb.transform.position = start.position;
-                hb.gameObject.SetActive(true);
-                // The scatter target is a random point within ±130 local units of this object's
-                // origin on each axis.
-                hb.DOLocalMove(new Vector2(Random.Range(-RandomRange, RandomRange), Random.Range(-RandomRange, RandomRange)), randomTime);
-                hb.DOMove(End.position, FlyTime).SetDelay(randomTime).OnComplete(() =>
-                {
-                    hb.gameObject.SetActive(false);
-                    action?.Invoke();
-                });
+                return icon;
             }
         }
-        else
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform hb = transform.GetChild(i).transform;
-                hb.transform.position = start.position;
-                hb.gameObject.SetActive(true);
-                hb.DOLocalMove(new Vector2(Random.Range(-RandomRange, RandomRange), Random.Range(-RandomRange, RandomRange)), randomTime);
-                hb.DOMove(End.position, FlyTime).SetDelay(randomTime).OnComplete(() =>
-                {
-                    hb.gameObject.SetActive(false);
-                    action?.Invoke();
-                });
-            }
-            // The number of clones still needed; for example, num 12 with 8 children gives 4 new
-            // icons.
-            int yuNum = num - transform.childCount;
-            for (int i = 0; i < yuNum; i++)
-            {
-                GameObject hb = Instantiate(hbprefab, transform);
-                // New clones start at this object's origin.
-                hb.transform.localPosition = Vector3.zero;
-                hb.transform.DOLocalMove(new Vector2(Random.Range(-RandomRange, RandomRange), Random.Range(-RandomRange, RandomRange)), randomTime);
-                hb.transform.DOMove(End.position, FlyTime).SetDelay(randomTime).OnComplete(() =>
-                {
-                    hb.gameObject.SetActive(false);
-                    action?.Invoke();
-                });
-            }
-
-        }
-
-    }
-
+        return Instantiate(hbprefab, parent).transform;
+    }
+
+    /// <summary>
+    /// Frees and hides the icon before the action runs, because the action may start a new burst
+    /// that takes this icon again.
+    /// </summary>
+    private void LandIcon(Transform icon, UnityAction action)
+    {
+        flights.Remove(icon);
+        icon.gameObject.SetActive(false);
+        action?.Invoke();
+    }
+
+    private void FlyAlongCurve(Transform icon, Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, UnityAction action)
+    {
+        flights[icon] = DOTween.To(value =>
+        {
+            icon.position = GetBezierPoint(value, startPoint, controlPoint, endPoint);
+        }, 0, 1, flyTime).SetEase(Ease.Linear).OnComplete(() => LandIcon(icon, action));
+    }
 
     /// <summary>
     /// Wraps the coroutine so that callers need not start it themselves.
@@ -163,10 +177,11 @@
         }
 
 
-        // GetChild(i) is in range here because both parents now hold at least num children.
+        // Icons are taken one pair at a time, so another burst may use some of them in between;
+        // TakeIdleIcon then clones what is missing.
         for (int i = 0; i < num; i++)
         {
-            Transform Lefthb = LeftParent.GetChild(i).transform;
+            Transform Lefthb = TakeIdleIcon(LeftParent);
             Lefthb.transform.localPosition = Vector3.zero;
             Lefthb.gameObject.SetActive(true);
 
@@ -178,30 +193,15 @@
             // 0.3 and height 0, it lands at (30,0,0).
             float t = Random.Range(0.3f, 0.7f);
             Vector3 bezierControlPoint = Vector3.Lerp(startPoint, endPoint, t) + Vector3.left * height;
-            DOTween.To(value =>
-            {
-                Lefthb.transform.position = GetBezierPoint(value, startPoint, bezierControlPoint, endPoint);
-            }, 0, 1, flyTime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Lefthb.gameObject.SetActive(false);
-                action?.Invoke();
-            });
-
-
-            Transform Righthb = RightParent.GetChild(i).transform;
+            FlyAlongCurve(Lefthb, startPoint, bezierControlPoint, endPoint, action);
+
+            Transform Righthb = TakeIdleIcon(RightParent);
             Righthb.transform.localPosition = Vector3.zero;
             Righthb.gameObject.SetActive(true);
             // The right curve always uses the factor 0.5, so its control point is the midpoint of
             // start and end pushed right by the same height as its left twin.
             Vector3 bezierControlPointRight = Vector3.Lerp(startPoint, endPoint, 0.5f) + Vector3.right * height;
-            DOTween.To(value =>
-            {
-                Righthb.transform.position = GetBezierPoint(value, startPoint, bezierControlPointRight, endPoint);
-            }, 0, 1, flyTime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Righthb.gameObject.SetActive(false);
-                action?.Invoke();
-            });
+            FlyAlongCurve(Righthb, startPoint, bezierControlPointRight, endPoint, action);
             // Uses real time, so the spacing between pairs ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(DealyTime);
         }
